The ChatApp add-on registers its factory under exactly one hard-coded type name, and the host arguments handed to OnLoad are ignored. A deployment that wants the same ChatApp reachable under another name, for example to keep older configuration entries working next to the current one, cannot do so without rebuilding. The add-on should accept extra alias names from the host arguments and register the factory under each of them as well as the current default name. On stop, it should unregister exactly the names it registered. A load that fails partway must not leave some names registered.

Today OnLoad calls RegisterTypeFactory once, with the literal "Belnolia.Applications.ChatApp.ChatApp3" and a fresh ChatAppTypeFactory. It then binds the instance counters and keeps the settings string. OnStop repeats the same literal in UnregisterTypeFactory, and a comment warns that the two strings must match. The args array that the application server passes to OnLoad is never read. The host therefore has no way to influence which names the add-on answers to, and the only tie between registration and unregistration is two copies of one string.

What I want is an alias mechanism. The default name is always registered, so every configuration that resolves "Belnolia.Applications.ChatApp.ChatApp3" keeps working unchanged. Each host argument of the form /chatTypeAlias:<name> adds one more name under which a ChatAppTypeFactory is registered. OnStop has to undo exactly what OnLoad did, no more and no less. The duplicated literal then becomes a real hazard, because the set of names is only known at run time.

I considered replacing the default name with whatever the arguments supply, rather than adding to it. I reject that because it would let a single argument silently drop the name existing setups rely on. Adding aliases is strictly additive: with no matching arguments, the behaviour is exactly the current one. I also considered reading the aliases from the settings file. The default settings path is only resolved in OnStart, which runs after OnLoad has already registered the factories, and nothing in this class parses that file. The arguments are already delivered to OnLoad, so they are the natural source.

To make unregistration exact, I keep the names in an instance list, registeredTypeNames. Each name is appended only after its RegisterTypeFactory call returns. OnStop then walks that list instead of repeating a literal. The default name moves into a private const, DefaultTypeName, and the switch text into TypeAliasSwitch, so neither is spelled twice. These are private additions. The public static InstancesCounters field keeps its name and value, so the installers that add InstancesCounters.Installer compile and behave as before.

Parsing lives in a static helper, GetTypeNames. It starts the list with the default name. It then scans args for entries that begin with the switch, comparing with StringComparison.OrdinalIgnoreCase so that /ChatTypeAlias: works too, and trims the value after the colon. Empty values are skipped. Duplicates are also skipped, and for them I use the list's Contains, which compares strings exactly. The switch is a user-typed flag, so case-insensitivity is friendly there. The type name itself must go to RegisterTypeFactory exactly as written, because the server probably matches names exactly. A null args array, or null entries within it, yield just the default name.

For example, take args of { "/chatTypeAlias:Belnolia.Applications.ChatApp.ChatApp" }. The current lines register only "Belnolia.Applications.ChatApp.ChatApp3" and ignore the argument. The new lines register "Belnolia.Applications.ChatApp.ChatApp3" first and then "Belnolia.Applications.ChatApp.ChatApp", each with its own ChatAppTypeFactory. OnStop then unregisters "Belnolia.Applications.ChatApp.ChatApp" and "Belnolia.Applications.ChatApp.ChatApp3" in that order.

Take args of { "/CHATTYPEALIAS: X ", "/chatTypeAlias:X", "/chatTypeAlias:" } as a second example. The new lines register the default name and "X" once. The first entry matches despite the upper case and is trimmed to "X". The second entry is an exact repeat, and the third has an empty value.

Partial failure needs care now that registration is a loop. If the second RegisterTypeFactory throws, the first name is already registered with the server. The host probably does not call OnStop for an add-on whose OnLoad failed, so that registration would leak. I wrap the loop in a try block. On any exception it unregisters whatever was recorded so far and rethrows the original exception. A failure during this cleanup must not hide the real cause, so the cleanup path swallows unregistration errors. That is why the shared helper, UnregisterAll, takes an ignoreErrors flag: true from the OnLoad catch, false from OnStop.

UnregisterAll walks the list backwards, so names come off in the reverse of registration order. It removes each entry from the list before calling UnregisterTypeFactory. That way, if OnStop hits an exception on one name, that name is not retried. The exception still propagates from OnStop as it does today, because with ignoreErrors false the catch rethrows. After a normal stop the list is empty, so a later OnLoad on the same instance starts from a clean list.

The counter binding and the settings handling are deliberately left alone. InstancesCounters.Bind still runs once, after registration succeeds, and is not repeated per alias. The registration is named after the add-on rather than after a type name, and binding it twice would probably be wrong. settingsPath is still taken from the settings argument in OnLoad, and OnStart's fallback to the XML file beside the entry executable is untouched. ChatAppTypeFactory is not changed either. Every alias gets an identical factory, which builds a ChatApp from the activation data exactly as before.

Two comments become false and need mending. The file header says the add-on registers under "a registered type name" and that OnStop unregisters "under the same name". It must now describe the default name plus the /chatTypeAlias:<name> aliases, and say that OnStop removes every name OnLoad registered. The comment in OnStop about matching the exact string is replaced by one that says the recorded names are unregistered. List<string> requires System.Collections.Generic, so that import is added next to using System.

Tests should pin down several things. With null or empty args, exactly one registration happens, under "Belnolia.Applications.ChatApp.ChatApp3". Aliases appear in argument order after the default, with case-insensitive switch matching, trimmed values, and empty or exact-duplicate values ignored. OnStop issues one UnregisterTypeFactory per registered name, in reverse order. When a fake server throws on the second registration, OnLoad rethrows that same exception and the first name has already been unregistered. An unrelated argument such as "/other:value" must not register anything.

@@ -1,8 +1,10 @@
 /*
- * Application-server add-on that makes ChatApp available under a registered type name. OnLoad
- * registers a ChatAppTypeFactory and binds the instance counters. OnStart falls back to a default
- * settings path when none was given. OnStop unregisters the factory under the same name. The
- * factory builds each ChatApp from the server's activation data.
+ * Application-server add-on that makes ChatApp available under one or more registered type
+ * names. OnLoad registers a ChatAppTypeFactory under the default name and under every alias
+ * passed in the host arguments as /chatTypeAlias:<name>, and binds the instance counters.
+ * OnStart falls back to a default settings path when none was given. OnStop unregisters the
+ * factory under every name that OnLoad registered. The factory builds each ChatApp from the
+ * server's activation data.
  */
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Configuration;
@@ -10,6 +12,7 @@
 using ZalriRex.Tools.Diagnostics;
 using A;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
@@ -29,6 +32,9 @@
         public static CounterRegistration InstancesCounters = new CounterRegistration("Belnolia.ChatApp3.Instances", "Belnolia ChatApp Instances", true, counterInfos);
         private static IMonitoring monitoring;
         private string settingsPath;
+        private const string DefaultTypeName = "Belnolia.Applications.ChatApp.ChatApp3";
+        private const string TypeAliasSwitch = "/chatTypeAlias:";
+        private readonly List<string> registeredTypeNames = new List<string>();
         static BelnoliaChatServer()
         {
             try
@@ -47,8 +53,21 @@
         public void OnLoad(ZalriRex.ApplicationServer.IApplicationServer mainApplication,
             string[] args, string settings)
         {
-            mainApplication.RegisterTypeFactory("Belnolia.Applications.ChatApp.ChatApp3",
-                new ChatAppTypeFactory());
+            string[] typeNames = GetTypeNames(args);
+            try
+            {
+                foreach (string typeName in typeNames)
+                {
+                    mainApplication.RegisterTypeFactory(typeName, new ChatAppTypeFactory());
+                    registeredTypeNames.Add(typeName);
+                }
+            }
+            catch
+            {
+                // Leave nothing half registered: the host may not call OnStop after a failed load.
+                UnregisterAll(mainApplication, true);
+                throw;
+            }
             InstancesCounters.Bind(typeof(BelnoliaChatServer), true);
             this.settingsPath = settings;
         }
@@ -63,8 +82,51 @@
         }
         public void OnStop(ZalriRex.ApplicationServer.IApplicationServer mainApplication)
         {
-            // This must use the exact name passed to RegisterTypeFactory in OnLoad.
-            mainApplication.UnregisterTypeFactory("Belnolia.Applications.ChatApp.ChatApp3");
+            // Unregister exactly the names that OnLoad registered, the default name and every alias.
+            UnregisterAll(mainApplication, false);
+        }
+        private void UnregisterAll(ZalriRex.ApplicationServer.IApplicationServer mainApplication, bool ignoreErrors)
+        {
+            // Reverse order of registration, using the exact names passed to RegisterTypeFactory.
+            for (int i = registeredTypeNames.Count - 1; i >= 0; i--)
+            {
+                string typeName = registeredTypeNames[i];
+                registeredTypeNames.RemoveAt(i);
+                try
+                {
+                    mainApplication.UnregisterTypeFactory(typeName);
+                }
+                catch
+                {
+                    if (!ignoreErrors)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        private static string[] GetTypeNames(string[] args)
+        {
+            // The default name always comes first, so existing configurations keep resolving.
+            List<string> typeNames = new List<string>();
+            typeNames.Add(DefaultTypeName);
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null || !arg.StartsWith(TypeAliasSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string alias = arg.Substring(TypeAliasSwitch.Length).Trim();
+                    // Type names are registered exactly as written, so only an exact repeat is a duplicate.
+                    if (alias.Length > 0 && !typeNames.Contains(alias))
+                    {
+                        typeNames.Add(alias);
+                    }
+                }
+            }
+            return typeNames.ToArray();
         }
     }
 
